When a getmindist scan hits an exception, the caller gets back HUGEVAL and the exception is dropped. HUGEVAL is also the normal answer for an empty polyline, so a real failure in the distance or projection maths looks the same as "nothing found", and nobody can tell why picking or staking out found no line. Please leave a warning in the application's trace output whenever one of the getmindist overloads here fails, with the exception, the vertex count, the kind of scan and any projection settings. Return values must stay as they are, and reporting must never make these methods throw.

All three getmindist overloads here end in the same bare catch, which returns Constants.HUGEVAL and does nothing else. The header comment says what that value means elsewhere: it is the "nothing found" result for empty input. So one number carries two meanings, and the exception that could separate them is gone by the time the caller looks at the result. Callers include stakeout, the arc, circle and poly-object wrappers and the core model, and some of them pass projection settings through. A bad setting or a broken vertex therefore probably shows up only as an element that cannot be found or selected.

The return value has to stay. Callers probably compare the distance with a tolerance or a current best, and HUGEVAL loses such a comparison quietly; letting the exception escape would turn a missed pick into a crash. Returning something different such as NaN would be just as risky, because comparisons with NaN behave differently. The contract can stay as it is while the failure becomes observable on the side, so the catch blocks now name the exception, report it, and return the same constant.

For the channel I use System.Diagnostics.Trace at warning level. It is in the standard library, needs no logger handed into a static class, and lets the host decide where the text goes through its listeners. Debug output would disappear from release builds, which is where an unexplained missing distance matters most. Trace calls do depend on the TRACE symbol at build time; that is normally defined in both configurations, but it is worth checking for this project.

The message has to help without a debugger. It carries the kind of scan, the vertex count and the full exception text, whose stack trace also tells the ref-list and by-value overloads apart. The two overloads that take projection arguments add onRefLine, projectionReductionType, falseEasting and zoneOriginScale, since those feed the computation and are the first things I would ask about. I leave out the coordinates: how the model prints itself is something I would have to check first. The index of the failing segment would be useful too, but getting it into the catch means restructuring the scan, and I prefer to leave the geometry alone in a diagnostics change.

Take a three-vertex polyline passed to the bounded overload, where the segment helper throws. Today the caller receives HUGEVAL and the trace output stays silent. Afterwards the caller still receives HUGEVAL, and the trace holds a warning that starts "getmindist failed in the bounded scan over 3 vertices, returning HUGEVAL: " followed by the exception. For a failing unbounded scan with onRefLine false, a false easting of 500000 and a scale of 0.9996, the scan text includes "falseEasting=500000, zoneOriginScale=0.9996".

That second example is why the scan description travels as a FormattableString and is rendered with the invariant culture. On a machine with a decimal comma, plain interpolation would print 0,9996 inside a comma-separated list, which is awkward to read and to search. Deferring the formatting also means it happens inside the shared private method, TraceMinDistFailure, where it is guarded. The finished text goes to the single-argument TraceWarning, so braces in an exception message are not taken for format placeholders.

The reporting itself can fail, for example when a file listener has lost its disk. These overloads turn exceptions from a scan into HUGEVAL, and a listener fault escaping from the catch block would break that. So TraceMinDistFailure swallows anything thrown while it formats or writes, with a comment saying why. A failing scan may also run repeatedly, say on pointer movement, and then the warning repeats; I accept that, because throttling would need shared state in a static class and could hide the one occurrence that matters.

Tests should attach a listener, force an exception in each overload, and check that HUGEVAL comes back along with exactly one warning containing the vertex count and exception type. The unbounded cases should also look for the four settings, ideally under a culture with a decimal comma. An empty list should give HUGEVAL and no warning, which pins the distinction this is all about. A last case with a listener that throws should still return HUGEVAL. The header comment mentions the caught exceptions, so it needs to mention the warning too.

@@ -4,9 +4,12 @@
  * pairs and asks a segment-level helper, shortestdistanceinlimits or shortestdistancenolimits, for
  * the distance to that segment, keeping the minimum. Constants.HUGEVAL serves as the "nothing
  * found" result for empty input, and the getmindist overloads also return it when any exception is
- * caught. A polyline with a single vertex falls back to the point-to-point Distancexy.
+ * caught, after writing a trace warning that describes the failed scan. A polyline with a single
+ * vertex falls back to the point-to-point Distancexy.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Numerics;
 using Brimeto.Solvarix.Mathematics.Model;
@@ -110,7 +113,11 @@
 
                 return shortestdist;
             }
-            catch { return Constants.HUGEVAL; }
+            catch (Exception ex)
+            {
+                TraceMinDistFailure(ex, nodeCoordinateModels, $"bounded scan");
+                return Constants.HUGEVAL;
+            }
         }
 
         /// <summary>
@@ -158,7 +165,12 @@
 
                 return shortestdist;
             }
-            catch { return Constants.HUGEVAL; }
+            catch (Exception ex)
+            {
+                TraceMinDistFailure(ex, nodeCoordinateModels,
+                    $"unbounded scan (onRefLine={onRefLine}, projectionReductionType={projectionReductionType}, falseEasting={falseEasting}, zoneOriginScale={zoneOriginScale})");
+                return Constants.HUGEVAL;
+            }
         }
 
         /// <summary>
@@ -201,7 +213,30 @@
                 }
                 return shortestdist;
             }
-            catch { return Constants.HUGEVAL; }
+            catch (Exception ex)
+            {
+                TraceMinDistFailure(ex, nodeCoordinateModels,
+                    $"unbounded scan (onRefLine={onRefLine}, projectionReductionType={projectionReductionType}, falseEasting={falseEasting}, zoneOriginScale={zoneOriginScale})");
+                return Constants.HUGEVAL;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a getmindist scan that ended in an exception. The caller
+        /// still returns HUGEVAL, so the warning is what tells a failed scan from an empty
+        /// polyline. The scan text is formatted with the invariant culture.
+        /// </summary>
+        private static void TraceMinDistFailure(Exception ex, List<CoordinateModel> nodeCoordinateModels, FormattableString scan)
+        {
+            try
+            {
+                var scanText = FormattableString.Invariant(scan);
+                Trace.TraceWarning("getmindist failed in the " + scanText + " over " + nodeCoordinateModels.Count + " vertices, returning HUGEVAL: " + ex);
+            }
+            catch
+            {
+                // A faulty trace listener must not make getmindist throw.
+            }
         }
     }
 }
